A work order status row knows its code, description and abbreviation, but it cannot say which of the Open, OnHold and Complete states it stands for. The only link between the enum and the table is a remark in a comment, so any code holding a row has to compare or cast raw codes itself. A status row should be able to tell its state directly and answer whether it is open, on hold or complete. A code with no matching state, or a row made without a code, must report no state and never pass as open. Existing members keep working as they do.

The lookup selects Code, Description and Abbreviation from zlkWO_Status, and the three-argument constructor of StatusLookupValue takes an id, a description and an abbreviation in that same order. The id goes to the base class together with the description, and only the abbreviation is kept here. Beside this stands the Status enum, whose summary says it is based on the lookup code. Nothing in these lines joins the two: a value never becomes a Status, and a Status is never checked against a value.

What does join them is prose. The comment on Self says the enum values 0, 1 and 2 are meant to match Code values and asks the reader to keep them in step. That is an odd place for the rule, because Self only returns the same instance and has no interest in the enum. Anyone who wants to know whether a row means Complete has to know the rule, get hold of the number and write the cast or comparison by hand.

The trap in doing it by hand is that a C# enum cast does not check anything. Casting 7 to Status yields a Status that is none of the members, and a switch on it falls through quietly. The other trap is the default: 0 is Open, so a Status that was never assigned reads as Open. For a work order that is the worst wrong answer, because it looks perfectly ordinary.

So I want one conversion that owns the rule, and I put it on StatusLookup next to the enum as ToStatus. It takes a code and returns a nullable Status: the member if the enum defines that number, otherwise null. I use Enum.IsDefined rather than a switch over the three members, so a member introduced later is recognised without a second list to maintain. The enum has the default int base and the code is an int, so the types agree as IsDefined requires. It costs a little reflection, but that is paid when a value is built and not on each read.

StatusLookupValue then resolves its state in the constructor that receives the id and holds it in a readonly field, exposed as KnownStatus. I considered computing it on demand from whatever the base class stores, but that would tie this class to a base member for a number the constructor already has in hand. IsOpen, IsOnHold and IsComplete sit on top of the field, since those are the questions a caller really asks. Comparing a null nullable with a member gives false, so none of the three needs a separate check.

Take a row with code 2. Today it yields a value with its description and abbreviation and no word on its state; afterwards KnownStatus is Complete, IsComplete is true and the other two are false. Take a row with code 7, as if somebody had extended the table without touching the enum. Today a caller's cast would give an unnamed Status; afterwards KnownStatus is null and all three questions answer false, while the abbreviation is still stored exactly as passed. I prefer null to an exception here, because a single unfamiliar row should not stop the whole lookup from loading.

The parameterless constructor is the remaining case. The existing comment already notes that such an instance keeps a null Abbreviation, because the field is readonly and set only in the other constructor. The new field behaves the same way, so KnownStatus is null there and IsOpen is false. This is the reason the field is nullable, and I say so beside it. I extend the constructor comment to cover both fields, and move the keep-in-step rule from Self to the enum, where someone changing a member will actually read it.

Existing callers should not notice anything. The program creates one StatusLookup lazily through a static property and hands out that instance, and both its constructor and its query stay as they are. Since the state is fixed at construction, sharing the values remains safe. One thing still has to be checked: if some grid builds its columns from the public properties of the values, the four new ones would probably turn up in it, and that screen would need explicit columns.

Tests need no database, because the values can be constructed directly. I would pin each of the codes 0, 1 and 2 to its member and to exactly one true answer, then pin 7 and -1 to null with three false answers. The parameterless instance deserves its own test asserting that IsOpen is false, as that is the result a later move to a plain Status field would silently break. Checking that the codes in the real table all resolve belongs in an integration test, if the project has a place for one.

@@ -17,7 +17,9 @@
         public StatusLookup() : base("SELECT Code, Description, Abbreviation FROM zlkWO_Status ORDER BY Code ", SharedDAL.OM.ConnectionProvider) { }
 
         /// <summary>
-        /// A lookup enumeration for the Status Lookup, based of of the WO_Status lookup code
+        /// A lookup enumeration for the Status Lookup, based of of the WO_Status lookup code.
+        /// The member values are meant to match the Code values in zlkWO_Status, so keep them
+        /// in step. ToStatus relies on it.
         /// </summary>
         public enum Status
         {
@@ -33,6 +35,19 @@
             /// The Complete Status Code
             /// </summary>
             Complete = 2
+        }
+
+        /// <summary>
+        /// Finds the Status that a zlkWO_Status code stands for
+        /// </summary>
+        /// <param name="code">The Code value from zlkWO_Status</param>
+        /// <returns>The matching Status, or null when no Status member has that code</returns>
+        public static Status? ToStatus(int code)
+        {
+            if (!Enum.IsDefined(typeof(Status), code))
+                return null;
+
+            return (Status)code;
         }
     }
 
@@ -54,9 +69,10 @@
         public StatusLookupValue(int id, string desc, string abbreviation)
             : base(id, desc)
         {
-            // _Abbreviation is readonly and set only here, so an instance made by the
-            // parameterless constructor keeps a null Abbreviation.
+            // Both fields are readonly and set only here, so an instance made by the
+            // parameterless constructor keeps a null Abbreviation and a null KnownStatus.
             _Abbreviation = abbreviation;
+            _KnownStatus = StatusLookup.ToStatus(id);
         }
 
         private  readonly string _Abbreviation;
@@ -69,11 +85,45 @@
             get { return _Abbreviation; }
         }
 
+        // Nullable because the default Status, 0, is Open
+        private readonly StatusLookup.Status? _KnownStatus;
+        /// <summary>
+        /// Get - The Status of the lookup value, or null when its code has no Status member
+        /// </summary>
+        public StatusLookup.Status? KnownStatus
+        {
+            [DebuggerStepThrough]
+            get { return _KnownStatus; }
+        }
+
+        /// <summary>
+        /// Get - Whether the lookup value stands for the Open Status
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _KnownStatus == StatusLookup.Status.Open; }
+        }
+
+        /// <summary>
+        /// Get - Whether the lookup value stands for the OnHold Status
+        /// </summary>
+        public bool IsOnHold
+        {
+            get { return _KnownStatus == StatusLookup.Status.OnHold; }
+        }
+
+        /// <summary>
+        /// Get - Whether the lookup value stands for the Complete Status
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _KnownStatus == StatusLookup.Status.Complete; }
+        }
+
         #region Convert Methods
         /// <summary>
         /// Returns this same instance typed as StatusLookupValue rather than the base LookupValue.
-        /// No copy is made. The Status enum values 0, 1 and 2 are meant to match Code values in
-        /// zlkWO_Status, so keep them in step.
+        /// No copy is made.
         /// </summary>
         public StatusLookupValue Self
         {
